Taking an item out of a satchel slot breaks the next item sync. The slot's record keeps naming the item whose scene is already gone, so the next menu close or LoadAllItems tries to unload it again and the coroutine stops there. Changing the satchel during a load also leaves the record naming an item that was never loaded, while the loaded one stays in the scene.

The record should always match what the slot holds. Overlapping loads on one slot should end with only the satchel's item, and asking for an item already there should load nothing.

The item code rests on one comparison: lastitemloaded[x] against satchel[x]. When they differ, the sync destroys the old item's two named objects, unloads the scene "LS" plus the record, and later starts LoadItem for the slot. That only works if lastitemloaded[x] tells the truth about what is in the scene, and at present there are two ways for it to be wrong.

The first is in the sync loops. UnloadNewMainMenuVRBattle, UnloadNewMainMenu and LoadAllItems all unload the recorded scene and leave the record as it was. The comment in the VR variant says so outright: the record changes only when LoadItem finishes for the slot. But the comment above the load pass says a slot whose satchel entry is empty or null gets no load. For such a slot nothing ever corrects the record.

Take a slot with record "X" and a satchel entry that has just become empty. The first sync destroys XParticles and SpecialEffectsX and unloads LSX, and the record is still "X". On the next sync "X" still differs from the empty entry, so the loop calls UnloadSceneAsync("LSX") for a scene that is no longer loaded. Depending on the engine version that call either throws or hands back no operation, in which case reading isDone fails. Either way the coroutine ends inside the loop and nothing after it runs. For a coroutine whose job is to close a menu, that is a bad place to stop.

The second way is in LoadItem. It builds the scene name from satchel[whichItem] before the load, then reads satchel[whichItem] again afterwards and records that. If the entry is "X" when the load starts and "Y" when it ends, LSX is in the scene and the record says "Y". The next sync sees "Y" equal to "Y" and does nothing, so Y never gets its effects and X's objects stay behind with no record pointing at them.

The smallest fix for the first problem is to empty the record after each unload, as UnloadAllItemsPrograms already does. I want to go a little further, because the timing matters. While an unload is awaited other coroutines run, and a record cleared only afterwards still names the departing scene in the meantime. A second sync starting in that window would pick the same scene again. So the record has to be emptied before the first yield, with the old name kept in a local.

That gives a sequence worth having in one place: copy the name, clear the record, destroy the objects, unload the scene, wait. The present code writes out its own version of this four times, and three of the four miss the clearing step. I move it into a private coroutine, ReleaseItemSlot, and have the three syncs and UnloadAllItemsPrograms wait on it. Patching the three loops separately would also work, but the copies have already drifted apart once. GameController is a partial class, so it is worth checking that no other part already uses that name.

Clearing the record has a consequence for overlapping loads. Suppose LSX is still loading for a slot when the satchel entry becomes "Y". The record is empty during the load, so a sync releases nothing and starts another LoadItem, which waits on isloadingitem. When the first load ends the record becomes "X". If the second simply carried on, it would add LSY beside LSX and overwrite the record, and X would be orphaned again. So after the wait LoadItem must look at what the slot now holds and release it if it is something else.

The same look covers the opposite case. If the earlier load has already brought in the item the satchel asks for, the waiting one has nothing to do and leaves before setting the busy flag. That also means calling LoadItem for a slot that already holds its item no longer adds a second copy of the scene. I regard that as part of the same repair, since one record cannot describe two copies.

The order inside LoadItem needs care. The busy flag is set right after the wait and the equality check, with no yield between them, so the one-load-per-slot guarantee stands. The release runs under the flag. The satchel is then read once into newitem, and that value both names the scene and becomes the record. If the entry has become empty or null by then, no load starts and the flag is simply cleared.

With entry "X" changing to "Y" in mid-load, the new lines record "X", because LSX is what was loaded. If a second LoadItem is waiting, it sees "X" against "Y", releases X and loads LSY, ending with record "Y". If none is waiting, the next sync finds the mismatch and does the same job. For the emptied slot, the first sync leaves the record empty, and the next one compares empty with empty and passes over the slot.

Two special records need a decision. For "None" I keep today's handling: the named objects are looked for and the scene unload is skipped. For an empty record the sync loops at present still call Find with bare "Particles" and "SpecialEffects", which name no item at all. Empty records become more common with this change, so I make the release return at once for them and not risk destroying something unrelated.

There is also the shared destroyitem field. Until now only the unload loops write it, but releases can now start from several LoadItem coroutines at once, one per slot. If each polled the field, one could end up watching another slot's operation. I keep assigning destroyitem in case other code reads it, and poll a local variable instead. LoadItem also starts the release only when the record is not empty, so in the usual path after a sync the load still begins at once and myitemsync is filled without an extra frame.

For callers little changes. LoadAllItems is started with StartCoroutine from elsewhere in the program and keeps its signature and meaning, and the loads it starts are still not awaited. Waiting on a nested coroutine may cost a frame for a slot that has nothing to release, which is small next to the unloads. The comments about the record being left alone and about records being unchanged before the load pass become false, so they are reworded along with the header and the LoadItem summary.

A play-mode test should pin three things. Emptying a satchel slot and running LoadAllItems twice should complete both times, with the record empty after the first. Changing an entry from "X" to "Y" during a load and then syncing should end with LSY loaded, LSX gone and the record at "Y". Starting LoadItem twice in a row for one slot with the same entry should leave a single copy of the scene. I leave the lookup by object name as it is, so two slots holding the same item at once still deserve a manual check.

@@ -5,7 +5,8 @@
  * state (satchel, each party member's EquipmentSlotted[1]). They destroy the matching named
  * GameObjects, await UnloadSceneAsync, and may purge unused assets between short waits before
  * starting LoadItem or LoadProgram for slots that differ. Per-slot busy flags let a load wait for
- * an earlier one on the same slot. Every method yields, so each must be run through
+ * an earlier one on the same slot. An item record is emptied as soon as its scene starts to
+ * unload, so no scene is unloaded twice. Every method yields, so each must be run through
  * StartCoroutine.
  */
 using UnityEngine;
@@ -28,23 +29,12 @@
         {
             // A slot differs when the item last loaded is not the one now in the satchel; for
             // example last "X", now "Y" destroys XParticles and SpecialEffectsX and unloads LSX.
-            // The record is not updated here; it changes only when LoadItem finishes for the slot.
+            // The record is left empty, and stays so until LoadItem finishes for the slot.
             if (lastitemloaded[x] != satchel[x])
             {
                 freememory = true;
-                Destroy(GameObject.Find(lastitemloaded[x] + "Particles"));
-                Destroy(GameObject.Find("SpecialEffects" + lastitemloaded[x]));
-                // "None" and empty mark a slot with no loaded scene, so only the objects are
-                // destroyed and the scene unload is skipped.
-                if (lastitemloaded[x] != "None" && lastitemloaded[x] != string.Empty)
-                {
-                    destroyitem = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("LS" + lastitemloaded[x]);
-                    // Unloads are awaited one at a time, polling once per frame.
-                    while (!destroyitem.isDone)
-                    {
-                        yield return null;
-                    }
-                }
+                // Slots are released one at a time.
+                yield return StartCoroutine(ReleaseItemSlot(x));
             }
         }
 
@@ -118,8 +108,8 @@
             yield return new WaitForSeconds(.05f);
         }
 
-        // Records are still unchanged, so the same mismatched slots are found again. A slot whose
-        // satchel entry is empty or null gets no load.
+        // A released slot has an empty record, so it differs from any item now in the satchel. A
+        // slot whose satchel entry is empty or null gets no load.
         for (int x = 0; x < 8; x++)
         {
             if (lastitemloaded[x] != satchel[x])
@@ -178,16 +168,7 @@
             if (lastitemloaded[x] != satchel[x])
             {
                 freememory = true;
-                Destroy(GameObject.Find(lastitemloaded[x] + "Particles"));
-                Destroy(GameObject.Find("SpecialEffects" + lastitemloaded[x]));
-                if (lastitemloaded[x] != "None" && lastitemloaded[x] != string.Empty)
-                {
-                    destroyitem = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("LS" + lastitemloaded[x]);
-                    while (!destroyitem.isDone)
-                    {
-                        yield return null;
-                    }
-                }
+                yield return StartCoroutine(ReleaseItemSlot(x));
             }
         }
 
@@ -484,18 +465,7 @@
             if (lastitemloaded[x] != string.Empty)
             {
                 freememory = true;
-                Destroy(GameObject.Find(lastitemloaded[x] + "Particles"));
-                Destroy(GameObject.Find("SpecialEffects" + lastitemloaded[x]));
-                // Only the "None" test can fail here, since the outer test already excludes empty.
-                if (lastitemloaded[x] != "None" && lastitemloaded[x] != string.Empty)
-                {
-                    destroyitem = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("LS" + lastitemloaded[x]);
-                    while (!destroyitem.isDone)
-                    {
-                        yield return null;
-                    }
-                }
-                lastitemloaded[x] = string.Empty;
+                yield return StartCoroutine(ReleaseItemSlot(x));
             }
         }
 
@@ -536,16 +506,7 @@
             if (lastitemloaded[x] != satchel[x])
             {
                 freememory = true;
-                Destroy(GameObject.Find(lastitemloaded[x] + "Particles"));
-                Destroy(GameObject.Find("SpecialEffects" + lastitemloaded[x]));
-                if (lastitemloaded[x] != "None" && lastitemloaded[x] != string.Empty)
-                {
-                    destroyitem = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("LS" + lastitemloaded[x]);
-                    while (!destroyitem.isDone)
-                    {
-                        yield return null;
-                    }
-                }
+                yield return StartCoroutine(ReleaseItemSlot(x));
             }
         }
         int[] partyslots = new int[4];
@@ -630,8 +591,10 @@
     }
 
     /// <summary>
-    /// Loads the satchel item's scene ("LS" + name) into one of the 8 slots. The caller must ensure
-    /// the satchel entry is not empty.
+    /// Brings one of the 8 slots in line with the satchel. It waits for an earlier load on the
+    /// slot, releases a different item left there, then loads the satchel item's scene ("LS" +
+    /// name). Nothing happens if the slot already holds that item, and an empty or null satchel
+    /// entry starts no load.
     /// </summary>
     public IEnumerator LoadItem(int whichItem)
     {
@@ -639,17 +602,61 @@
         {
             while (isloadingitem[whichItem] == true) { yield return null; }
         }
-        // Set right after the wait with no yield in between, so one load at a time runs per slot.
+        // The load waited for above may already have brought in the wanted item.
+        if (lastitemloaded[whichItem] == satchel[whichItem])
+        {
+            yield break;
+        }
+        // Set after the wait with no yield in between, so one load at a time runs per slot.
         isloadingitem[whichItem] = true;
-        myitemsync[whichItem] = Application.LoadLevelAdditiveAsync("LS" + satchel[whichItem]);
-        while (!myitemsync[whichItem].isDone)
-        {
-            yield return null;
-        }
-        // The satchel is read again after the load, and that value becomes the record the unload
-        // code compares against.
-        lastitemloaded[whichItem] = satchel[whichItem];
+        // Otherwise it may have left an item the satchel no longer has in this slot.
+        if (lastitemloaded[whichItem] != string.Empty)
+        {
+            yield return StartCoroutine(ReleaseItemSlot(whichItem));
+        }
+        // The satchel can change while the scene loads, so it is read once and the record names
+        // the item that was really loaded. A later change then shows up as a mismatch.
+        string newitem = satchel[whichItem];
+        if (newitem != string.Empty && newitem != null)
+        {
+            myitemsync[whichItem] = Application.LoadLevelAdditiveAsync("LS" + newitem);
+            while (!myitemsync[whichItem].isDone)
+            {
+                yield return null;
+            }
+            lastitemloaded[whichItem] = newitem;
+        }
         isloadingitem[whichItem] = false;
+    }
+
+    /// <summary>
+    /// Empties one item slot: clears its record, destroys the recorded item's objects and unloads
+    /// its scene. A slot whose record is already empty is left alone.
+    /// </summary>
+    private IEnumerator ReleaseItemSlot(int whichItem)
+    {
+        string olditem = lastitemloaded[whichItem];
+        if (olditem == string.Empty)
+        {
+            yield break;
+        }
+
+        // Cleared before the first yield, so no other coroutine can pick the same scene for a
+        // second unload while this one is pending.
+        lastitemloaded[whichItem] = string.Empty;
+        Destroy(GameObject.Find(olditem + "Particles"));
+        Destroy(GameObject.Find("SpecialEffects" + olditem));
+        // "None" marks a slot with no loaded scene, so only the objects are destroyed.
+        if (olditem != "None")
+        {
+            // Polled through a local, since releases of other slots can overwrite destroyitem.
+            AsyncOperation unloading = UnityEngine.SceneManagement.SceneManager.UnloadSceneAsync("LS" + olditem);
+            destroyitem = unloading;
+            while (!unloading.isDone)
+            {
+                yield return null;
+            }
+        }
     }
 
     /// <summary>
